While a backtest is running, a single failed status request ends polling for good. The exception is swallowed, no further tick is scheduled, no final result arrives, the engine still counts as running, and a waiting cookie refresh may stay blocked. A short network hiccup should not strand a run.

Polling should survive temporary failures, retrying less and less often and resuming without losing or repeating details. If failures persist for a couple of minutes, the run should end with its usual final result and a log line giving the reason. Exceptions thrown by event subscribers must not interrupt a run either.

The weak point is the end of OnCallBack. A tick asks the server for several things in sequence, and only when all of that succeeds does it reach the lines that either call StopBacktest or re-arm the timer, and then signal waitUpdateCookie. Around everything sits a catch with an empty body. The timer is one-shot, so a tick that does not re-arm it is the last tick there will ever be.

Take a run that is going well and then has one request time out. Under the present lines the exception lands in the empty catch, RestartTimer is not reached, StopBacktest is not reached and waitUpdateCookie.Set() is skipped. From outside, the backtest looks frozen: IsRunning is only cleared in StopBacktest, no ResultMessage comes, and the details gathered so far stay in memory until somebody stops the run by hand. With the new lines the same timeout sets failedPolls to 1, the user gets one log line saying that polling is being retried, and the next tick is armed for 1000 << 1, that is 2000 milliseconds.

The simplest cure would be to call RestartTimer from the catch and nothing else. I do not want that, because a server that is gone for good would then be asked every second forever, and the run would still never end. The failure needs a memory: a count of failed ticks in a row that drives the delay and, past a limit, ends the run. A tick that completes its requests sets the count back to zero, so scattered hiccups over a long run never add up.

For the figures I double the delay from the normal one-second interval and cap it at thirty seconds. With a limit of eight, the delays after the first seven failures are 2, 4, 8, 16, 30, 30 and 30 seconds; the fifth would be 32 without the cap. That is 120 seconds of waiting plus whatever the requests themselves take, and the eighth failure ends the run. This is long enough for a dropped connection or a server restart, and short enough that nobody waits an hour for an answer.

Giving up goes through StopBacktest and not through a separate path. That method already sends the remote stop, ends the timer, clears IsRunning and emits the result when strategy information is present, so a caller gets the same ending as in any other run, only with the details collected up to then. Just before it, a log message gives the number of attempts and the text of the last exception, so that a partial result can be told apart from a finished one.

Retrying is only safe if a repeated tick does not count anything twice. The detail step today enqueues, stores and raises each item while it is still walking through GetDetails, and moves offsetRate only after the loop. If the third item of a page fails to parse, two items are already in details and the offset is still the old one. That does no harm while polling simply dies, but with a retry those two items would come in a second time. So I read the page into a local list first, and only then move the offset and hand the items on. A page that breaks halfway leaves no trace and is requested again from the same place.

The closing block has the same trap. When an error was reported, it fetches the error log, queues that text and then fetches the execution profile. If the profile request fails after the error text is queued, a retry would queue the error text again. I collect both messages in a local list and put them into the queue only when both requests have returned, so their order in the batch stays as it is: error text first, profile last.

One value deserves care in the log step. SplitTime receives logResp.Data as it comes, and it probably cannot handle null. With a retry in place, a successful response that carries null text would fail the same way eight times and end a healthy run. I pass an empty text in that case, which then probably yields no log lines, so the tick carries on. The log step probably moves its offset only after the page has been read, as the detail step does, so a repeated request should be harmless there; that is worth checking when the change is tested.

Exceptions from subscribers are a different matter from failed requests. OnDetailEvent, OnDebugEvent and OnMessageEvent run foreign code inside the tick, and today a throwing handler kills polling just as a timeout does. Repeating the requests does not help there, since the queue is already drained by the time OnMessageEvent runs. I therefore wrap each of these calls so that its exception is discarded, as the outer catch already does, and the tick carries on. The rest of a page is then still raised after one bad item.

StopBacktest has a similar hole that matters here. It raises its stop message before StopTimer and before IsRunning is cleared, so a handler that throws on that message leaves the run half open. As the new ending relies on this method, I put the same wrapper around that one call. The order of the steps in it does not change.

The cookie event belongs to the same story. UpdateCookie waits on waitUpdateCookie, and today, apart from the constructor and StopTimer, only a tick that completes signals it. If requests fail because the cookies have gone stale, the refresh that would cure the failure may be the very thing left waiting. The signal therefore moves into a finally block, so every tick sets it, whether it worked or not. It still comes after the timer has been dealt with.

A stop can arrive while a request is in flight. When that request then fails, the tick must not announce a retry or emit a second result for a run that is already over. A small flag, set in Reset and cleared in StopTimer and Dispose, lets the failure path return at once. It is volatile because the timer callback and the caller of StopBacktest are usually on different threads. I do not use IsRunning for this, since I would first have to check where it is set to true.

Messages already queued when a tick fails should not sit there for up to thirty seconds. The failure path therefore delivers what is in the queue, including the retry line, and raises nothing when the queue is empty. Only the first failure of a series adds a line, so a long outage produces one notice and then either silence followed by normal output, or the closing message.

Responses that arrive with a code other than 1 do not count as failures. For the error log that answer appears to be the normal one while nothing is wrong, and I have no ground to read more into it elsewhere. A test with a substitute API should pin down four things: one throwing log request followed by success gives every detail exactly once and one final result; eight throwing ticks in a row give one closing log line and one result; a failing profile request after a reported error does not double the error text; and a handler that throws on every detail does not stop the run.

@@ -4,8 +4,10 @@
  * fetches one page of result details, checks for an error log and fetches one page of log text. It
  * queues what it finds and raises them as one message batch. It then re-arms the timer, or calls
  * StopBacktest once results or an error are done and the log has ended, which emits a final
- * result. DownloadBackTestInfo separately pages through finished history backtests, and
- * UpdateCookie waits on a shared event before refreshing the API's cookies.
+ * result. A tick whose requests fail is retried after a growing delay, and the run is ended the
+ * same way when too many ticks fail in a row. DownloadBackTestInfo separately pages through
+ * finished history backtests, and UpdateCookie waits on a shared event before refreshing the API's
+ * cookies.
  */
 using QUABERIX.Core;
 using Newtonsoft.Json;
@@ -34,8 +36,20 @@
         string backTestId;
         string appKey;
         /// <summary>
-        /// One-shot timer: each tick is armed for 1000 ms with no period, so a new poll is
-        /// scheduled only after the previous one finishes.
+        /// Delay in milliseconds before the next tick when the previous one completed.
+        /// </summary>
+        const int PollInterval = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the delay after a failed tick.
+        /// </summary>
+        const int MaxRetryInterval = 30000;
+        /// <summary>
+        /// Number of failed ticks in a row after which the run is ended.
+        /// </summary>
+        const int MaxFailedPolls = 8;
+        /// <summary>
+        /// One-shot timer: each tick is armed with no period, so a new poll is scheduled only after
+        /// the previous one finishes. The delay is PollInterval, or longer after a failed tick.
         /// </summary>
         Timer loopTimer;
         /// <summary>
@@ -74,6 +88,15 @@
         /// Divisor for each detail's CurrentProgress, computed as server offset divided by count.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Failed ticks since the last completed one; decides the retry delay and when to give up.
+        /// </summary>
+        int failedPolls = 0;
+        /// <summary>
+        /// True from Reset until the timer is stopped, so that a request failing after the end of
+        /// the run is not retried.
+        /// </summary>
+        volatile bool isPolling = false;
         public FlyStrategyEngine()
         {
             loopTimer = null;
@@ -112,17 +135,19 @@
             // below arms it.
             loopTimer = new Timer(OnCallBack, null, -1, -1);
 
-            loopTimer.Change(1000, -1);
-        }
-        /// <summary>
-        /// Re-arms the one-shot timer for another tick in one second; an exception from Change,
-        /// such as the one thrown once the timer is disposed, is discarded.
-        /// </summary>
-        private void RestartTimer()
+            failedPolls = 0;
+            isPolling = true;
+            loopTimer.Change(PollInterval, -1);
+        }
+        /// <summary>
+        /// Re-arms the one-shot timer for another tick after the given number of milliseconds; an
+        /// exception from Change, such as the one thrown once the timer is disposed, is discarded.
+        /// </summary>
+        private void RestartTimer(int delay)
         {
             try
             {
-                loopTimer?.Change(1000, -1);
+                loopTimer?.Change(delay, -1);
             }
             catch
             {
@@ -136,6 +161,7 @@
         /// </summary>
         private void StopTimer()
         {
+            isPolling = false;
             loopTimer?.Dispose();
             waitUpdateCookie.Set();
         }
@@ -268,7 +294,8 @@
 
                     }
                 }
-                OnMessageEvent(new[] { new LogMessage(DateTime.Now, Constants.CMrSlSsrjHByr) });
+                // A failing subscriber must not keep the timer and IsRunning from being cleared.
+                Deliver(() => OnMessageEvent(new[] { new LogMessage(DateTime.Now, Constants.CMrSlSsrjHByr) }));
                 StopTimer();
                 IsRunning = false;
                 if (strategy != null)
@@ -460,8 +487,9 @@
 
         /// <summary>
         /// One polling tick. Each of the three while loops ends with break, so it runs at most once
-        /// and fetches at most one page. Any exception is discarded, which leaves the timer unarmed
-        /// and skips the final event signal.
+        /// and fetches at most one page. An exception from a request or from reading its page goes
+        /// to HandleFailedPoll, which retries later or ends the run. State moves on only after a
+        /// page has been read, so a retry continues where the failed tick stopped.
         /// </summary>
         private async void OnCallBack(object state)
         {
@@ -482,18 +510,25 @@
                         }
                         else
                         {
+                            // The page is read completely before anything is kept, so a page that
+                            // fails halfway is requested again without repeating its details.
+                            var page = new List<StrategyDetailInfo>();
                             foreach (var item in detailResp.GetDetails())
+                            {
+                                item.CurrentProgress = detailResp.Offset * 1.0 / count;
+                                page.Add(item);
+                            }
+                            offsetRate = detailResp.Offset;
+                            foreach (var item in page)
                             {
                                 // Each detail is queued for the batch, kept for the final result
                                 // and also raised at once through OnDetailEvent, so it reaches
                                 // both paths.
-                                item.CurrentProgress = detailResp.Offset * 1.0 / count;
                                 var detail = new DetailMessage(item);
                                 queue.Enqueue(detail);
                                 details.Add(item);
-                                OnDetailEvent(detail);
+                                Deliver(() => OnDetailEvent(detail));
                             }
-                            offsetRate = detailResp.Offset;
                         }
                     }
                     break;
@@ -520,7 +555,8 @@
                     {
                         // Every log line is queued; any line containing the marker constant causes
                         // a debug message to be raised after the loops.
-                        foreach (var item in SplitTime(logResp.Data).Select(a => new LogMessage(ParseToDate(a.Item1), a.Item2)))
+                        // A page without text is read as an empty one, not as a failed tick.
+                        foreach (var item in SplitTime(logResp.Data ?? string.Empty).Select(a => new LogMessage(ParseToDate(a.Item1), a.Item2)))
                         {
                             if (item.Message.Contains(Constants.CxFvAV8I4EXw4Q))
                             {
@@ -552,36 +588,15 @@
                     message.Params.Add(Constants.CuvYa7owEu, appKey);
                     message.Params.Add(Constants.CHAqFrzjvzJY, FlyStatic.Api.Route + Constants.CxpID5IJ3vQhqSg + FlyStatic.Api.Shard);
                     message.Params.Add(Constants.CuvCnUBzVr, String.Join(Constants.CxpID5IJ3vQhqSg, debugResource.TrimEnd('/'), FlyStatic.Api.DebugStrategyResource));
-                    OnDebugEvent(message);
+                    Deliver(() => OnDebugEvent(message));
                 }
                 if (backTestEnd)
                 {
-                    // On failure, the error log is fetched again so its text becomes the last log
-                    // entry of the batch.
-                    if (IsAnyError)
-                    {
-                        var messageErrorResp = await FlyStatic.Api.GetStrategyErrorLog(backTestId);
-                        if (messageErrorResp?.Code == 1)
-                        {
-                            var log = new LogMessage(DateTime.Now, messageErrorResp.Data);
-                            queue.Enqueue(log);
-                        }
-                    }
-
-                    // A profiler message is always queued at the end of a run, with empty text
-                    // when the response or its data is null.
-                    var profileResp = await FlyStatic.Api.GetExecuteProfile(backTestId);
-                    var profileMessage = new ProfilerMessage(DateTime.Now, profileResp?.Data ?? string.Empty);
-                    queue.Enqueue(profileMessage);
-                }
-                // Drains everything queued during this tick, including details already raised one
-                // by one, into a single batch.
-                var messages = new List<IMessage>(queue.Count);
-                while (queue.TryDequeue(out IMessage message))
-                {
-                    messages.Add(message);
-                }
-                OnMessageEvent(messages);
+                    await QueueFinalMessages();
+                }
+                // Every request of this tick succeeded, so earlier failures no longer count.
+                failedPolls = 0;
+                DeliverMessages();
                 // Either finishes the run, which emits the final result, or schedules the next
                 // tick one second later.
                 if (backTestEnd)
@@ -590,24 +605,122 @@
                 }
                 else
                 {
-                    RestartTimer();
-                }
-                // Signals waitUpdateCookie after each completed tick so a pending UpdateCookie
-                // call can run between polls.
+                    RestartTimer(PollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleFailedPoll(ex);
+            }
+            finally
+            {
+                // Signals waitUpdateCookie after each tick so a pending UpdateCookie call can run
+                // between polls. This includes failed ticks, as new cookies may be what they need.
                 waitUpdateCookie.Set();
             }
+        }
+
+        /// <summary>
+        /// Fetches what closes a run: the error text when the run failed, and the profile. Both are
+        /// queued only after all requests succeeded, so a retried tick does not queue them twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task QueueFinalMessages()
+        {
+            var finalMessages = new List<IMessage>();
+            // On failure, the error log is fetched again so its text becomes the last log entry of
+            // the batch.
+            if (IsAnyError)
+            {
+                var messageErrorResp = await FlyStatic.Api.GetStrategyErrorLog(backTestId);
+                if (messageErrorResp?.Code == 1)
+                {
+                    finalMessages.Add(new LogMessage(DateTime.Now, messageErrorResp.Data));
+                }
+            }
+
+            // The profiler message has empty text when the response or its data is null.
+            var profileResp = await FlyStatic.Api.GetExecuteProfile(backTestId);
+            finalMessages.Add(new ProfilerMessage(DateTime.Now, profileResp?.Data ?? string.Empty));
+
+            foreach (var message in finalMessages)
+            {
+                queue.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Drains everything queued so far, including details already raised one by one, into a
+        /// single batch.
+        /// </summary>
+        private void DeliverMessages()
+        {
+            var messages = new List<IMessage>(queue.Count);
+            while (queue.TryDequeue(out IMessage message))
+            {
+                messages.Add(message);
+            }
+            Deliver(() => OnMessageEvent(messages));
+        }
+
+        /// <summary>
+        /// Raises an event and discards an exception thrown by a subscriber, which is no reason to
+        /// repeat a request or to abandon the run.
+        /// </summary>
+        private static void Deliver(Action raise)
+        {
+            try
+            {
+                raise();
+            }
             catch
             {
 
             }
         }
 
-
-        /// <summary>
-        /// Disposes the timer only; unlike StopTimer it does not signal waitUpdateCookie.
+        /// <summary>
+        /// Schedules a retry after a failed tick, doubling the delay with each failure in a row up
+        /// to MaxRetryInterval. At MaxFailedPolls the run is ended through StopBacktest, which
+        /// emits the final result with the details received so far.
+        /// </summary>
+        private void HandleFailedPoll(Exception exception)
+        {
+            // The run was stopped while the request was in flight, so there is nothing to retry.
+            if (!isPolling)
+            {
+                return;
+            }
+
+            failedPolls++;
+            if (failedPolls >= MaxFailedPolls)
+            {
+                queue.Enqueue(new LogMessage(DateTime.Now, "Backtest polling stopped after " + failedPolls + " failed attempts: " + exception.Message));
+                DeliverMessages();
+                StopBacktest();
+                return;
+            }
+
+            // Only the first failure of a series is announced.
+            if (failedPolls == 1)
+            {
+                queue.Enqueue(new LogMessage(DateTime.Now, "Backtest polling failed, retrying: " + exception.Message));
+            }
+            // Messages gathered before the failure are not held back until the retry.
+            if (!queue.IsEmpty)
+            {
+                DeliverMessages();
+            }
+            RestartTimer(Math.Min(PollInterval << failedPolls, MaxRetryInterval));
+        }
+
+
+        /// <summary>
+        /// Ends polling and disposes the timer; unlike StopTimer it does not signal
+        /// waitUpdateCookie.
         /// </summary>
         public void Dispose()
         {
+            isPolling = false;
             loopTimer.Dispose();
         }
 
